The versus tests check which screen follows a lost race or a rider killed by a trap, but not that the player's stage progress stays where it was. A game that opened stage 2 after a defeat would still pass. Nor does any test follow a retried race to its finish, so a win on the second attempt could go unrewarded unnoticed. Please have the tests confirm that stage 2 is closed before the first race and after each kind of defeat, and that winning stage 1 on a retry opens it. All existing checks should stay.

The versus screens have two jobs: showing the right screen after a race, and moving the player on only when the race is won. The tests are strong on the first and thin on the second. In the test of a stage lost alive, the lines after the brake is released check that CurrentVersusWon is false, that the rider is alive, and that the VersusResult screen and the gift popup are up. None of them reads PlayerAccount.GameData.VersusSinglePlayerStage, which is the value that decides what the player may race next.

The test of the killed rider has the same gap. It checks that the avatar is dead, that the death type is Obstacle, and that VersusTryAgain is active with the gift offered. It reads neither CurrentVersusWon nor the saved stage at that point, so a death wrongly counted as a win would go by as long as the try again screen still came up.

Take a concrete case: the rider brakes all the way, loses alive, and a fault in the result code sets the saved stage to 1 anyway. Under the present lines CurrentVersusWon is still false, the avatar is alive, VersusResult is active and SpecialGift5Popup is the current popup, so every check there passes. With the new check straight after CurrentVersusWon, the expected 0 meets an actual 1 and the test fails on the fault itself. With a correct game the value is 0 and nothing else in that test changes.

The value 0 rests on an inference. The stage screen reads "Stage 1" before any race, and a win of that stage should leave VersusSinglePlayerStage at 1, so the count most probably starts from 0 for a new player. I give that its own small assertion, AssertTheNextStageIsClosed, so that the meaning of the number is written down once. I also call it in the first test, right after the "Stage 1" text is checked and before RaceButton is tapped. If a fresh account did not start at 0, that call would say so before any race is run, and a later 1 could not be mistaken for progress that was already there.

I considered remembering the stage before each race and comparing afterwards. That would survive a different starting value, but it would also pass if every test began with stage 2 already open, for instance through saved data leaking from one test to another. A fixed 0 catches that as well, so I prefer it.

The retry needs a case of its own. The killed rider's test is about try again being offered and the race starting over, and I would rather not stretch it into a full race with a second outcome. The new test lets the rider ride straight into the trap, declines the gift, taps RetryButton, waits 300 frames for the lights, and then uses KeepLeftOfTheTraps before riding on. It checks that the race is still versus1 with a single ghost and that stage 2 is still closed, and at the end that the rider is alive, the stage is won, VersusResult is up and the saved stage is 1. If a retried win were shown on the result screen but never saved, the last comparison would get 0 where it wants 1.

The ride to the finish has to stop on either outcome. The loop ends when VersusResult or VersusTryAgain becomes active, and otherwise after 60 * 150 frames, the same bound the loops that wait for the gift popup use. A second death therefore ends the wait promptly and fails on GetAvatarAlive, which names the cause better than a missing result screen would.

What I still have to confirm by running it is the timing after a retry. The 300 frames are meant to cover the 4 seconds of lights and leave the rider short of the first jaw, which probably holds because the retry starts the same stage again from the lights. If it does not, the alive check is where it shows. No game code needs to change for any of this.

@@ -29,6 +29,12 @@
 			Input.SetKey(KeyCode.LeftArrow, false);
 		}
 
+		/// <summary>Stage 2 is not open: the player's saved stage is where a new player's starts.</summary>
+		private static void AssertTheNextStageIsClosed()
+		{
+			Assert.Equal(0, PlayerAccount.GameData.VersusSinglePlayerStage);
+		}
+
 		[Fact]
 		public void AStageChosenOnTheVersusScreenIsRacedAgainstItsGhostWithTheLightsAndPositionsShownThroughAPause()
 		{
@@ -38,6 +44,7 @@
 			Tap("VersusButton");
 			PlayerLoop.Frames(120);
 			Assert.Equal("Stage 1", GameObject.Find("StageText").GetComponent<GUI3DText>().Text);
+			AssertTheNextStageIsClosed();
 			Tap("RaceButton");
 			for (int i = 0; i < 300 && !MonoBehaviorSingleton<GhostManager>.IsAvailable(); i++)
 				PlayerLoop.Frame();
@@ -103,6 +110,7 @@
 				PlayerLoop.Frame();
 			Input.SetKey(KeyCode.DownArrow, false);
 			Assert.False(VersusManager.Instance.CurrentVersusWon);
+			AssertTheNextStageIsClosed();
 			Assert.True(CharHelper.GetAvatarAlive());
 			Assert.True(MonoBehaviorSingleton<GUI3DManager>.Instance.IsActive("VersusResult"));
 			Assert.Equal("SpecialGift5Popup", GUI3DPopupManager.Instance.CurrentPopup.name);
@@ -131,6 +139,8 @@
 				PlayerLoop.Frame();
 			Assert.False(CharHelper.GetAvatarAlive());
 			Assert.Equal(AvatarDeathType.Obstacle, CharHelper.GetAvatarFlags().deathType);
+			Assert.False(VersusManager.Instance.CurrentVersusWon);
+			AssertTheNextStageIsClosed();
 			Assert.True(MonoBehaviorSingleton<GUI3DManager>.Instance.IsActive("VersusTryAgain"));
 			Assert.Equal("SpecialGift5Popup", GUI3DPopupManager.Instance.CurrentPopup.name);
 			DeclineIncentives();
@@ -144,6 +154,40 @@
 			PlayerLoop.Frames(400);
 			Assert.False(GameLogic.RaceTimePaused);
 			Assert.True(CharHelper.GetAvatar().trans.position.z > z + 50f);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		/// <summary>
+		/// A retry counts like a first race: the rider killed by a trap steers clear of them the second time, beats the ghost, and
+		/// the next stage opens.
+		/// </summary>
+		[Fact]
+		public void AStageWonOnItsRetryOpensTheNextStage()
+		{
+			Load("Startup");
+			Load("MainMenu");
+			DeclineIncentives();
+			Tap("VersusButton");
+			PlayerLoop.Frames(120);
+			Tap("RaceButton");
+			for (int i = 0; i < 60 * 150 && GUI3DPopupManager.Instance?.CurrentPopup == null; i++)
+				PlayerLoop.Frame();
+			Assert.True(MonoBehaviorSingleton<GUI3DManager>.Instance.IsActive("VersusTryAgain"));
+			DeclineIncentives();
+
+			Tap("RetryButton");
+			// The lights go green (4 s).
+			PlayerLoop.Frames(300);
+			Assert.Equal("versus1", VersusManager.Instance.CurrentVersus.id);
+			Assert.Single(GhostManager.Instance.GetGhosts());
+			AssertTheNextStageIsClosed();
+			KeepLeftOfTheTraps();
+			for (int i = 0; i < 60 * 150 && !MonoBehaviorSingleton<GUI3DManager>.Instance.IsActive("VersusResult") && !MonoBehaviorSingleton<GUI3DManager>.Instance.IsActive("VersusTryAgain"); i++)
+				PlayerLoop.Frame();
+			Assert.True(CharHelper.GetAvatarAlive());
+			Assert.True(VersusManager.Instance.CurrentVersusWon);
+			Assert.True(MonoBehaviorSingleton<GUI3DManager>.Instance.IsActive("VersusResult"));
+			Assert.Equal(1, PlayerAccount.GameData.VersusSinglePlayerStage);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
